Buyout and fee amounts at a given rate are only worked out inside the methods that compare them or change a balance. A screen that wants to show what a buyout calls for, how far the holder falls short, or what a fee would bring in has to repeat the scaling and rounding itself and may get a different number. Let callers ask for these three amounts, for a priced thing or a plain price, without touching any balance. Existing buyout checks, deductions and fee credits must give the same results as today.

The rate-based part of this class does its arithmetic in private, so to speak. IsBuyoutable multiplies coin and gold by the rate, floors each product and compares it with what the holder has. BuyoutPay floors the coin product again and deducts it. GetFee floors coin and battle points and credits them. In all three the scaled number exists only for the length of an expression, and the caller gets back an enum value or nothing at all.

That is enough to carry out a buyout but not enough to present one. Someone building a confirmation dialog needs the figure before the player agrees to it, and someone building a refusal message needs to know how much is missing. Today the only route is to copy the floor expression into the calling code. A copy that rounds instead of flooring, or floors the sum instead of each amount, is off by one now and then, and that sort of mismatch is hard to notice.

Take a price of 99 coins and 7 gold at rate 0.5, with a holder who has 30 coins and 1 gold. The products are 49.5 and 3.5, floored to 49 and 3. The present IsBuyoutable sees 49 against 30 and returns InsufficientCoin. It never reaches the gold comparison, although 3 against 1 would fail as well, and neither 49 nor 3 leaves the method. With the new queries the same input gives a requirement of 49 coins and 3 gold, and a shortfall of 19 coins and 2 gold. IsBuyoutable still answers InsufficientCoin.

I want three read-only questions answered: what a buyout requires, what the holder lacks for it, and what a fee would credit. I call them GetBuyoutRequirement, GetInsufficientBuyout and GetFeeAmount. Each returns a PriceModel, because that type already carries coin, gold, points and items together and callers already handle it. Each also comes in the two forms the class uses throughout, one taking an IHasPrice that goes through GetActualPrice and one taking the PriceModel directly.

Adding the queries beside the old arithmetic would work, but it would leave several places stating the same rounding rule. The value of a quoted amount is that it matches what happens next, so I make the old methods read from the new ones. IsBuyoutable compares against the requirement, BuyoutPay takes the requirement's coin, and GetFee credits the coin and points of the fee amount. The floor itself moves into one small private helper, FloorShare, which keeps the same expression, the same cast and the same float multiplication.

There is one point where the naming matters. IsBuyoutable demands both coin and gold, while BuyoutPay deducts coin only. If I called the first query a price, a reader would reasonably expect all of it to be charged. Requirement is the more honest word: it is what the holder must have for the check to pass. The summary on the method says outright that BuyoutPay takes only the coin part. I do not alter which currencies BuyoutPay deducts, since that would change balances for existing callers, and this work is about seeing amounts, not charging different ones.

For the shortfall I considered handing the requirement to the general shortfall calculation, one of the GetInsufficient methods the header comment mentions. That one probably compares battle points too, and the header says a balance can go below zero when Pay is called without a check. A holder at minus 5 points measured against a requirement of 0 would then appear to lack 5 points for a buyout that never looks at points. So GetInsufficientBuyout compares coin and gold itself and sets points to 0 and items to an empty list. Both differences are clamped with Mathi.Max, so holding more than enough gives 0 and not a negative number.

The clamping also gives a useful relation to the check. IsBuyoutable fails exactly when the floored coin or gold is strictly greater than the balance, which is exactly when one of the two shortfalls is above zero. At equality, say 49 coins required and 49 held, the check succeeds and the shortfall is 0. A caller can therefore use either answer without the two contradicting each other.

The fee side is simpler. A price of 10 coins and 3 points at rate 0.5 makes GetFee add 5 coins and 1 point today, and GetFeeAmount returns 5 coins, 0 gold and 1 point for the same input. Gold and items stay empty in the result because GetFee credits neither. The query only describes the credit; calling it twice leaves the holder where it was, whereas calling GetFee twice credits twice.

Compatibility is straightforward. The existing signatures remain, and the additions have names of their own, so they do not enter overload resolution for calls that exist now. The store code that calls IHasMoneyExtension.IsPayable statically with a user and a price is unaffected. The only extra cost is a short-lived PriceModel with an empty list per call, which I accept for the sake of a single source of amounts.

The header comment needs a small addition as well. It sorts the methods into those that only read balances and those that change them, and the new queries belong with the readers. I extend the sentence on buyout and fee variants instead of rearranging the rest.

A test should pin the 99 coin, 7 gold case with its 49 and 3 requirement and its 19 and 2 shortfall, and confirm that the balances are untouched afterwards. It should cover equality, a holder with plenty, and a holder with negative battle points, who must still show 0 points lacking. Finally it should compare the coin balance before and after BuyoutPay with the quoted coin, and the balances before and after GetFee with the quoted fee, since that agreement is the reason for sharing the calculation.

@@ -4,7 +4,8 @@
  * returns priceable.price as it stands, then calls the PriceModel overload. IsPayable, FailDetail
  * and the GetInsufficient methods only read balances. Pay, BuyoutPay and GetFee change them, and
  * Pay deducts without checking, so a balance can go below zero unless IsPayable is called first.
- * The buyout and fee variants scale amounts by a rate and floor each one.
+ * The buyout and fee variants scale amounts by a rate and floor each one. GetBuyoutRequirement,
+ * GetInsufficientBuyout and GetFeeAmount report those amounts without changing any balance.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,29 @@
       return final;
     }
 
+    // Every rate-based amount goes through here, so quoted and applied amounts round alike.
+    private static int FloorShare(int amount, float rate) {
+      return (int)System.Math.Floor(amount * rate);
+    }
+
+    public static PriceModel GetBuyoutRequirement(this IHasMoney money, IHasPrice priceable, float rate) {
+      var price = money.GetActualPrice(priceable);
+      return money.GetBuyoutRequirement(price, rate);
+    }
+
+    /// <summary>
+    /// The floored coin and gold a holder must have for IsBuyoutable to succeed. BuyoutPay deducts
+    /// only the coin part. Battle points are 0 and items are empty, as a buyout checks neither.
+    /// </summary>
+    public static PriceModel GetBuyoutRequirement(this IHasMoney money, PriceModel price, float rate) {
+      return new PriceModel(
+        FloorShare(price.coin, rate),
+        FloorShare(price.gold, rate),
+        0,
+        new List<ItemModel>()
+      );
+    }
+
     public static PayableResult IsBuyoutable(this IHasMoney money, IHasPrice priceable, float rate) {
       var price = money.GetActualPrice(priceable);
       return money.IsBuyoutable(price, rate);
@@ -141,15 +165,36 @@
     /// needs floor(49.5) = 49. Battle points and items are not checked.
     /// </summary>
     public static PayableResult IsBuyoutable(this IHasMoney money, PriceModel price, float rate) {
-      if ((int)System.Math.Floor(price.coin * rate) > money.coin) {
+      var required = money.GetBuyoutRequirement(price, rate);
+      if (required.coin > money.coin) {
         return PayableResult.InsufficientCoin;
       }
-      if ((int)System.Math.Floor(price.gold * rate) > money.gold) {
+      if (required.gold > money.gold) {
         return PayableResult.InsufficientGold;
       }
       return PayableResult.Succeeded;
     }
 
+    public static PriceModel GetInsufficientBuyout(this IHasMoney money, IHasPrice priceable, float rate) {
+      var price = money.GetActualPrice(priceable);
+      return money.GetInsufficientBuyout(price, rate);
+    }
+
+    /// <summary>
+    /// How much coin and gold the holder lacks for a buyout, each clamped at zero: 99 coins at rate
+    /// 0.5 against 30 held gives 19. Both are 0 exactly when IsBuyoutable succeeds.
+    /// </summary>
+    public static PriceModel GetInsufficientBuyout(this IHasMoney money, PriceModel price, float rate) {
+      var required = money.GetBuyoutRequirement(price, rate);
+      // Battle points are left out, so a negative balance there is not reported as a shortfall.
+      return new PriceModel(
+        Mathi.Max(0, required.coin - money.coin),
+        Mathi.Max(0, required.gold - money.gold),
+        0,
+        new List<ItemModel>()
+      );
+    }
+
     public static void BuyoutPay(this IHasMoney money, IHasPrice priceable, float rate) {
       var price = money.GetActualPrice(priceable);
       money.BuyoutPay(price, rate);
@@ -159,7 +204,25 @@
     /// Deducts only the floored coin share, the same amount IsBuyoutable compares against.
     /// </summary>
     public static void BuyoutPay(this IHasMoney money, PriceModel price, float rate) {
-      money.coin -= (int)System.Math.Floor(price.coin * rate);
+      money.coin -= money.GetBuyoutRequirement(price, rate).coin;
+    }
+
+    public static PriceModel GetFeeAmount(this IHasMoney money, IHasPrice priceable, float rate) {
+      var price = money.GetActualPrice(priceable);
+      return money.GetFeeAmount(price, rate);
+    }
+
+    /// <summary>
+    /// The coin and battle points GetFee would credit, without crediting them. Gold is 0 and items
+    /// are empty, as a fee includes neither.
+    /// </summary>
+    public static PriceModel GetFeeAmount(this IHasMoney money, PriceModel price, float rate) {
+      return new PriceModel(
+        FloorShare(price.coin, rate),
+        0,
+        FloorShare(price.point, rate),
+        new List<ItemModel>()
+      );
     }
 
     public static void GetFee(this IHasMoney money, IHasPrice priceable, float rate) {
@@ -172,8 +235,9 @@
     /// points at rate 0.5 adds 5 coins and 1 point.
     /// </summary>
     public static void GetFee(this IHasMoney money, PriceModel price, float rate) {
-      money.coin += (int)System.Math.Floor(price.coin * rate);
-      money.battlePoint += (int)System.Math.Floor(price.point * rate);
+      var fee = money.GetFeeAmount(price, rate);
+      money.coin += fee.coin;
+      money.battlePoint += fee.point;
     }
   }
 }
